The navigation pane expansion button handles badly the cases where it has nothing to show. If a layout pass finds no image, the image placed by an earlier pass stays in the button at its old position, so a stale arrow can remain. If the space inside the borders has no width or height, the button still gets an image child with an empty or negative size. In both cases the button should end up with no image child at all, and get one again once there is an image and room. Normal size, clipping and centering must not change.

PositionChildElements asks GetImage for the picture and returns at once when that is null. The return comes before childElementsCollection is cleared, so whatever an earlier pass put there survives untouched. A button that once had an image keeps the old ImageUIElement, with its old picture and its old rectangle, although the current pass has just established that there is nothing to draw. The comment on that check says "just return", which is only right on a first pass, when there are no children yet.

The second gap is in the sizing. The image size is taken as the smaller of ImageSize and the inside of the borders, for each side separately, and nothing looks at the result. When the inside has no height, the smaller value is zero, and when the borders take more than the button has, it could be negative. The method still centers that size, assigns it to the image element and adds the element to ChildElements. So the button carries a child that cannot show anything, and with a negative side its rectangle is not even a sensible area for code that works with element bounds.

Two values make this concrete. With an inside rectangle at 100, 50 that is 16 wide and 0 high, and an 11 by 9 image, the present lines give an element at 103, 50 that is 11 wide and 0 high, and they add it. With a width of -2 and a height of 7 at the same origin, they give 100, 50 with a size of -2 by 7, and add that too. Under the new lines both cases yield an empty rectangle and the method ends with no children.

For the stale image I move the step that sets the old children aside ahead of the null check. It is the same two statements the method already uses, so the local childElements still holds the previous elements for ExtractExistingElement, and the element itself starts every pass empty. I prefer this to clearing the collection inside the null branch, because the no-room exit needs the same result and one early reset serves both. It also means that any later exit from this method starts from a clean collection.

For the size I put the clipping and centering into a private static GetImageRect that takes the bounds and the image size and returns Rectangle.Empty when either clipped side is not positive. Clamping negative sides to zero would be smaller, but it would still add an image element with no area. Doing the check before the ImageUIElement is fetched or created also avoids setting up an image and its color map for nothing. Since every non-empty answer has a positive width and height, testing IsEmpty in the caller is exact.

The ordinary case has to come out pixel for pixel as before, so the helper keeps both halvings as separate integer divisions. An inside rectangle at 0, 0 of 16 by 16 with an 11 by 9 image gives 3, 4 with size 11 by 9 both before and after. Folding the two divisions into one would turn some odd and even combinations by a pixel. A box of 10 by 10 still clips the image to 10 by 9, so cropping in a tight button is unchanged. The comment beside Scaled speaks of clipping further below, which is no longer where it happens, so it needs rewording.

What a caller could notice is that a lookup for the image child now finds none when there is no image or no room. The group header reuses an existing button through Initialize, so the same element can pass through several layouts, which is why leftovers matter here. When room or an image returns, the next pass finds nothing to reuse and takes the existing branch that creates a new ImageUIElement. That relies on a changed rectangle triggering a new pass, which is probably so, as the image position already depends on it.

A test should position a button with an image, make the image unavailable, position it again and expect no children. It should do the same with a zero height and with a negative width, then restore the size and expect exactly one image element. The 16 by 16 and 10 by 10 cases should pin the exact rectangles, so the rounding cannot drift.

@@ -143,15 +143,20 @@
 			Color imgColor;
 			Image image = this.GetImage(out isDefaultImage, out imgColor);
 
-			// if no image to draw, just return
+			UIElementsCollection childElements = this.ChildElements;
+			// The old children are kept aside so the image element can be reused. This is done before
+			// the checks below so that an image from an earlier pass is never left behind.
+			this.childElementsCollection = null;
+
+			// if no image to draw, the button has no child elements
 			if (image == null)
 				return;
 
-			Rectangle rectInsideBorders = this.RectInsideBorders;
-
-			UIElementsCollection childElements = this.ChildElements;
-			// The old children are kept aside so the image element can be reused.
-			this.childElementsCollection = null;
+			Rectangle rectImg = GetImageRect(this.RectInsideBorders, this.ImageSize);
+
+			// if there is no room for the image, the button has no child elements either
+			if (rectImg.IsEmpty)
+				return;
 
 			UltraExplorerBar explorerBar = this.ExplorerBar;
 
@@ -162,8 +167,8 @@
 			else
 				imgElement = new ImageUIElement(this, image);
 
-			// Scaled is off and the size is clipped to the box below, so a large image is cropped,
-			// not shrunk.
+			// Scaled is off and rectImg is clipped to the space inside the borders, so a large image
+			// is cropped, not shrunk.
 			imgElement.Scaled = false;
             // Color maps are cleared first because a reused element may still carry the map from
             // the other image branch.
@@ -181,22 +186,7 @@
                 UltraExplorerBarUtility.MapColor( imgElement, Color.Black, imgColor  );
 			}
 			
-			// determine the size of the image
-            Size size = this.ImageSize;
-			// The image is clipped to the space inside the borders; for example, 11x9 inside a
-			// 10x10 box becomes 10x9.
-			size.Width = Math.Min( rectInsideBorders.Width, size.Width );
-			size.Height = Math.Min( rectInsideBorders.Height, size.Height );
-
-			// center the image
-			Rectangle rectImg = rectInsideBorders;
-			// Centering halves each side separately, so odd sizes round. For example, width 16 and
-			// image 11 gives X + 8 - 5 = X + 3.
-			rectImg.X += rectInsideBorders.Width / 2;
-			rectImg.X -= size.Width / 2;
-			rectImg.Y += rectInsideBorders.Height / 2;
-			rectImg.Y -= size.Height / 2;
-			rectImg.Size = size;
+			// rectImg is already clipped and centered inside the borders.
 			
 			imgElement.Rect = rectImg;
 			this.ChildElements.Add(imgElement);
@@ -393,6 +383,27 @@
             return bitmap;
         }
         #endregion // GetImage
+
+        #region GetImageRect
+        // Returns the centered rect for the image, or Rectangle.Empty if no part of it would fit.
+        private static Rectangle GetImageRect(Rectangle bounds, Size imageSize)
+        {
+            // The image is clipped to the bounds; for example, 11x9 inside a 10x10 box becomes 10x9.
+            int width = Math.Min(bounds.Width, imageSize.Width);
+            int height = Math.Min(bounds.Height, imageSize.Height);
+
+            // The borders can use up all of a small button, which leaves a side of zero or less.
+            if (width <= 0 || height <= 0)
+                return Rectangle.Empty;
+
+            // Centering halves each side separately, so odd sizes round. For example, width 16 and
+            // image 11 gives X + 8 - 5 = X + 3.
+            int x = bounds.X + bounds.Width / 2 - width / 2;
+            int y = bounds.Y + bounds.Height / 2 - height / 2;
+
+            return new Rectangle(x, y, width, height);
+        }
+        #endregion // GetImageRect
 
         #endregion // Private Methods
 
